The commissions page tests have waits that can pass before the load they wait for has started or finished, so they can fail at random. Opening the page waits only for the payable gross, yet the first test reads the pending gross straight away. Picking January through the calendar header waits only for the loading flag after the year arrow, so JAN can be tapped before that load runs, and a late result can overwrite January's. Each wait should hold until the data the test reads is really there, and the jump past the covered year should confirm January 2028 is shown.

The page is opened by signing in, tapping a home widget and waiting until `PayableGross?.Commissions` is non-null. The comment next to that wait treats a filled payable list as the end of the page's first load. The first test then asserts the order of the companies in `PendingGross.Commissions` right after opening. Nothing in the wait says anything about the pending gross. If the two grosses load separately, which their separate properties suggest is probably the case, the pending list can still be null or stale when the test reads it. That gives a null reference or a wrong sequence depending on timing.

The calendar helper has a sharper form of the same problem. It taps the header label, taps the circular button in grid column 2 to move a year ahead, and then waits for `!commissions.IsCalendarLoading`. Right after the tap that flag is very likely still false, because the load started by the arrow has not set it yet. The wait can therefore pass at once, and JAN is tapped while the arrow's load is still to come. In the first jump the month shown is December 2026, so the arrow asks for December 2027 and JAN asks for January 2027. If December 2027's result arrives last, it replaces January's. The later wait for a first cut-off date of "2027-01-25" then never holds, and the test times out. The header comment already warns that the loading flag alone is not enough after the month changes. The helper makes exactly that mistake one step earlier.

For the helper, I want the wait to key on something the arrow itself changes. The doc comment says the arrow loads that month of the next year, so `calendar.DisplayedMonth` probably moves to the next year as soon as the arrow is handled. I read the target year before tapping anything, as `calendar.DisplayedMonth.Year + 1`. I then wait for the displayed year to equal it and for the loading flag to be false. Only after that is JAN tapped. The flag is probably set in the same handler that moves the month, so once the year has moved, a false flag means the arrow's load is over. After the JAN tap I also wait until the calendar shows month 1 of that year. The helper then returns only once it has done what its name says, and its doc comment can state that.

I considered adding a fixed delay after the arrow, or polling the entries for December's cut-off date inside the helper. A delay only moves the race. Keying on entry contents does not work for the second jump, where the arrow lands on January 2028 and the entries become null, so there is nothing to match. The displayed month works for both jumps.

Concrete values: on the first call `DisplayedMonth` is in December 2026, so the target year is 2027. Today the helper may tap JAN while the year is still 2026 and no load is running. With the new wait it holds until the year reads 2027 and loading has dropped. It taps JAN, then holds until the calendar shows January 2027. On the second call the month shown is January 2027, so the target is 2028. The arrow already lands on January 2028 and the JAN tap keeps it there, so the final wait passes as soon as the year-arrow load is done. The test's own wait for `commissionCalenderData == null` still follows.

Comparing only `Year` and `Month` in the helper matters because `DisplayedMonth` can be on any day of its month. The test already deals with that by moving back `Day - 1` days before comparing, and I keep that assertion as it stands.

For opening the page, the wait should require both `PendingGross?.Commissions` and `PayableGross?.Commissions` to be non-null. I write it as `page.BindingContext is CommissionsViewModel loaded && ...` inside the lambda. The binding context is still read on every poll, as today. A context that is not yet set now counts as "not ready" instead of throwing inside the wait. The comment above the wait changes to say that both lists mark the first load as done, and the file's header comment changes to match.

The first test's comment before the pending and payable assertions gets a short note that opening the page has already waited for both grosses. None of its assertions change.

To sharpen the case past the covered year, I add an assertion after the null wait. It uses the same first-of-month comparison as the January 2027 check and requires the calendar to show January 2028. Today the test only learns that the entries became null. A calendar stuck on some other month with no entries would pass just as well. With the assertion, the test pins down that the jump itself landed where it should.

The helper keeps its name and signature, and the tests keep all their checks. The header comment's description of `PickJanuaryOfTheNextYear` changes to say that it waits for the shown year to move before trusting the loading flag, and for January to be shown before it returns.

@@ -1,11 +1,12 @@
 /*
  * Opens the commissions page by tapping a home widget, as a user would, then checks both the view
  * model and the rendered controls. OpenCommissions signs in, taps the widget with the given title
- * and waits until the payable gross has loaded; each test carries on from the page it returns. The
- * statement and calendar tabs are reached by setting the carousel position, and each is awaited on
- * both its data and its loading flag. PickJanuaryOfTheNextYear moves the calendar a year ahead
- * through its header, and the wait that follows keys on the first calendar entry so values from
- * the month shown before are not read.
+ * and waits until both the pending and the payable gross have loaded; each test carries on from
+ * the page it returns. The statement and calendar tabs are reached by setting the carousel
+ * position, and each is awaited on both its data and its loading flag. PickJanuaryOfTheNextYear
+ * moves the calendar a year ahead through its header; it waits for the shown year to move before
+ * it trusts the loading flag, and for January to be shown before it returns. The wait that follows
+ * it keys on the first calendar entry so values from the month shown before are not read.
  */
 using NordaVo.Controls;
 using NordaVo.ViewModels;
@@ -39,8 +40,9 @@
             await WaitUntil(() => commissions.FlipToPayableCommissionsTab);
 
             Assert.Equal(1, page.FindByName<TabbedCarouselView>("carouselView").CurrentPosition);
-            // The pending gross lists both companies in this order, while the payable gross holds
-            // one company whose gross is the whole total.
+            // Opening the page has waited for both grosses, so both can be read here. The pending
+            // gross lists both companies in this order, while the payable gross holds one company
+            // whose gross is the whole total.
             Assert.Equal(new[] { "NordaVo Life", "NordaVo Annuity" }, commissions.PendingGross.Commissions.Select(item => item.CompanyName));
             Assert.Single(commissions.PayableGross.Commissions);
             Assert.Equal("$890.00", commissions.PayableGross.TotalGrossCommissions);
@@ -105,6 +107,8 @@
             // A second jump goes past the year the calendar covers, and the entries become null
             // rather than an empty list.
             await WaitUntil(() => !commissions.IsCalendarLoading && commissions.commissionCalenderData == null);
+            // The calendar itself still lands on January 2028; only its entries are empty.
+            Assert.Equal(new DateTime(2028, 1, 1), calendar.DisplayedMonth.AddDays(1 - calendar.DisplayedMonth.Day).Date);
         }
 
         [Fact]
@@ -122,17 +126,26 @@
 
         /// <summary>
         /// Picks January of the year after the month shown, through the calendar's header: the year's arrow loads
-        /// that month of the next year, and JAN is tapped once it has.
+        /// that month of the next year, and JAN is tapped once it has. Returns once January of that year is the
+        /// month shown.
         /// </summary>
         private static async Task PickJanuaryOfTheNextYear(CommissionsViewModel commissions, CustomCalendar calendar)
         {
+            // The year to land on is read before any tap, since the year arrow changes the month shown.
+            int nextYear = calendar.DisplayedMonth.Year + 1;
+
             // Tapping the header label opens month picking. The circular button in grid column 2
             // is the one that moves ahead a year.
             Tap(Find<Label>(calendar, label => label.StyleId == "headerLabel"));
             Tap(calendar.GetVisualTreeDescendants().OfType<CircularImageButton>().First(button => Grid.GetColumn(button) == 2));
-            // JAN is tapped only after the load started by the year arrow has finished.
-            await WaitUntil(() => !commissions.IsCalendarLoading);
+            // The loading flag alone can read false before the year arrow's load has begun, which
+            // would let JAN be tapped while that load is still to come, and its late result could
+            // then replace January's. So the wait first needs the shown year to have moved ahead,
+            // and only then the flag to drop.
+            await WaitUntil(() => calendar.DisplayedMonth.Year == nextYear && !commissions.IsCalendarLoading);
             TapCell(calendar, "JAN");
+            // The pick is done once the calendar shows January of that year.
+            await WaitUntil(() => calendar.DisplayedMonth.Year == nextYear && calendar.DisplayedMonth.Month == 1);
         }
 
         private async Task<CommissionsView> OpenCommissions(string widgetTitle)
@@ -142,8 +155,12 @@
             HomeView home = await fixture.SignInToHome("JSMITH", "Agent#2024");
             await TapWhenFree(Find<CommissionWidgetTemplate>(home, widget => widget.CommissionTitle == widgetTitle), () => CurrentPage is CommissionsView);
             var page = (CommissionsView)CurrentPage;
-            // A non-null payable commission list marks the page's first load as done.
-            await WaitUntil(() => ((CommissionsViewModel)page.BindingContext).PayableGross?.Commissions != null);
+            // The page's first load fills both the pending and the payable gross, and the tests read
+            // both, so it is done only once both commission lists are non-null; the payable list
+            // alone says nothing about the pending one.
+            await WaitUntil(() => page.BindingContext is CommissionsViewModel loaded
+                && loaded.PendingGross?.Commissions != null
+                && loaded.PayableGross?.Commissions != null);
             return page;
         }
     }
